Leaving the mixing scene is not protected against repeated or overlapping input. Tapping next twice within its one-second wait plays the click twice and asks for two interstitials. Pressing back during that wait sends the player to Scene_1 instead of Scene_3. Pressing back while the blender is running leaves the shared machine flag set on GameManager after the scene is gone. The scene should be left exactly once, by whichever request comes first. Later back presses or next taps should be ignored, and the shared machine flag should never outlive the scene.

The scene has two exits. In Update, Escape (which is also the Android back key) calls Application.LoadLevel("Scene_1") straight away. The go_to_nxt coroutine plays the Click sound, calls AdsHandler.Instance.ShowAdmobInterstitial(), waits one scaled second and then loads Scene_3. Neither path knows whether the other, or an earlier call of itself, is already in progress. Nothing in the class records that a scene change has begun.

Take a double tap on next a fraction of a second apart. Each tap starts its own go_to_nxt, so Click plays twice and ShowAdmobInterstitial runs twice. Both coroutines head for LoadLevel("Scene_3"). The second probably never gets there, because the first load tears the object down at the end of its frame, but by then the duplicate sound and the duplicate ad request have already happened.

Now take next followed by back within the second. go_to_nxt has already played the click and asked for the interstitial. Escape then loads Scene_1 and the pending coroutine dies with the scene. The player chose to go forward, saw an ad, and ended up going back.

The third case concerns GameManager.Instance.b_machine. The comment in Start says it is cleared on entry because the flag lives on the shared GameManager, so its value outlives this scene. play_machine sets it to true, and after that only the completion step inside Update clears it. If back is pressed while the blender runs, the scene unloads with the flag still true. Scene_2's own Start clears it again on re-entry. Any other scene that reads it, probably only through the same manager, would see a blend that no longer exists.

I want a single private bool on the class that marks the scene as leaving. The Escape branch acts only when the flag is still false. It sets the flag, clears GameManager.Instance.b_machine, and then loads Scene_1. go_to_nxt checks the flag first and ends with yield break if it is already set. Otherwise it sets the flag and carries on exactly as today: click, interstitial, one-second wait, Scene_3.

I considered clearing b_machine in OnDestroy or OnDisable instead of on the Escape path. That would also catch teardown from other causes. But it would run after Application.LoadLevel has already started the next scene, and the next scene's Start could read the flag first, so clearing it before the load call is the safer order. On the next path the flag is already false, because the next button only slides in from the completion step that clears it. For the same reason I do not clear it in go_to_nxt. I also considered disabling the next button's tk2dButton inside go_to_nxt, the way play_machine disables mix_i_8's button. But the code never touches a component on "next" today, so I cannot be sure one is there. A flag kept on this object needs nothing from the scene's objects.

The edge cases are these. Escape pressed twice in quick succession now loads Scene_1 once, as before, and the second press is ignored. Escape during go_to_nxt's wait does nothing, so next wins. next tapped after Escape does nothing, although the destroyed scene makes that moot. A normal single tap on next behaves exactly as today, and so does a normal single back press outside the blend. The fade in Update is unaffected: Escape only clears b_machine, and the fade already stops whenever that flag is false. The go_to_nxt summary needs one more sentence so it stays accurate about what a repeat call does. The header comment and the Escape comment in Update stay true as they are.

A play-mode test should pin down a few things. Invoking go_to_nxt twice in one frame should produce one Click play and one interstitial call. Pressing Escape after go_to_nxt has started should still end in Scene_3. After Escape during an active blend, GameManager.Instance.b_machine should be false before the new scene's Start runs.

@@ -13,6 +13,9 @@
 
 public class Scene_2 : MonoBehaviour
 {
+	// Set once a scene change has been asked for, so a second back press or a second tap on next
+	// cannot start another load, replay the click or ask for another interstitial.
+	bool b_leaving=false;
 	
 	
 	// Use this for initialization
@@ -48,9 +51,17 @@
 	void Update ()
 	{
 			// Escape is also what the Android back button reports, so back returns to Scene_1.
+			// Ignored once go_to_nxt or an earlier press has started leaving the scene.
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				Application.LoadLevel("Scene_1");
+				if(b_leaving==false)
+				{
+					b_leaving=true;
+					// Back can come while the blender runs; b_machine lives on the shared
+					// GameManager, so it is cleared here instead of outliving this scene.
+					GameManager.Instance.b_machine=false;
+					Application.LoadLevel("Scene_1");
+				}
 			}
 			
 			
@@ -492,10 +503,16 @@
 	
 	/// <summary>
 	/// The 1 s wait uses scaled time and lets the click sound play before Scene_3 replaces this
-	/// scene.
+	/// scene. A call made after the scene has started leaving, by an earlier call or by back, does
+	/// nothing.
 	/// </summary>
 	IEnumerator go_to_nxt()
 	{
+		if(b_leaving==true)
+		{
+			yield break;
+		}
+		b_leaving=true;
 		GameObject.Find("Click").audio.Play();
 		AdsHandler.Instance.ShowAdmobInterstitial();
 		yield return new WaitForSeconds(1f);
